CustomFunction carries two copies of the same formatting routine. ToString and ToStringWithEscapedTags each build the "name(arg1,arg2,...)" text with their own loop, comma handling and missing-argument placeholder. The only difference is which method renders each operand. Any fix to the format, such as the placeholder text or the separator, has to be made twice and can drift.

The self-check in OperandsOfType is also more roundabout than it needs to be. Its doc comment sits above the region marker instead of above the method.

Both should be tidied without changing any output.

CustomFunction is the base class that integrators derive from when they add their own functions to the engine. It has two public string renderings. ToString produces text like the class name, an opening parenthesis, the operands separated by commas, and a closing parenthesis. ToStringWithEscapedTags produces the same shape. Each one declares a functionString, loops over operandList by index, adds a comma before every operand except the first, and writes "[NO ARGUMENT]" when an operand slot is null. The two comments about case 147030 are identical. The bodies differ in exactly one place: the per-operand call, which is operandList[i].ToString() in one and operandList[i].ToStringWithEscapedTags() in the other.

That is about twenty-five lines copied verbatim with a one-token difference. The danger is ordinary drift. Suppose someone changes the placeholder or the separator in ToString, or changes how nulls are reported. ToStringWithEscapedTags then quietly keeps the old behaviour, and both methods feed text that is probably compared or persisted elsewhere. The placeholder string is also a bare literal typed twice, so a typo in one copy would go unnoticed.

My plan is to keep both public overrides, with their names and signatures unchanged, and make each a one-line delegation to a single private builder. The builder takes a flag saying whether operands should be rendered with escaped tags. It does the comma, null and parenthesis handling once. The placeholder text moves into a private constant, and the case 147030 reference goes on that constant and on the builder's doc comment, so the origin of the special case is still recorded.

I considered a few alternatives. The first is to pass a delegate for rendering an operand instead of a bool. That reads nicely, but it means naming the element type of operandList in a Func signature, and that type lives in Operator, not here. A bool flag lets the builder call operand.ToString() or operand.ToStringWithEscapedTags() directly, exactly as the current code does, without assuming anything about that type. The second is to rewrite the loop as string.Join over a Select projection. System.Linq is already imported, so it is tempting. But it depends on operandList being a generic enumerable and on the framework's Join overloads, and the indexed loop is already known to compile against whatever operandList is. I keep the loop and only remove the copy.

The builder reads each operand into a local once per iteration instead of indexing operandList twice. Then it branches three ways: null gives the constant, escapeTags gives ToStringWithEscapedTags, and otherwise it uses ToString. The output order is unchanged. The name comes from GetType().Name, then "(", then operands joined by ",", then ")". The only difference is that the closing parenthesis is appended in the return expression rather than through a separate += line, and that produces the same string.

OperandsOfType has a smaller awkwardness. It asks typeof(T).IsInstanceOfType(this) and then casts with this as T, which means two type checks for one fact. Because the method already uses as T, T must be constrained to reference types, so one as-cast plus a null test says the same thing. `this` is never null, so the as-cast returns null exactly when the instance is not a T. The resulting set is identical, and so is the later UnionWith with base.OperandsOfType<T>().

The doc comment that describes OperandsOfType ("find all operands of the requested type within the expression, using depth-first search") currently sits above the #region line, separated from the method by the region marker and a blank line. Documentation tools may attach it oddly or not at all. I am moving it below the region marker so it sits directly on the method it documents. The region name stays as it is, because nothing in this task depends on it.

Now some concrete cases. Take a derived function Scale with two operands, the first of which renders as 7 and the second of which is null. The current ToString yields "Scale(7,[NO ARGUMENT])". With the change, ToString calls the builder with false. The loop adds "7", then a comma, then the constant whose value is "[NO ARGUMENT]", then the return adds ")". The result is the same "Scale(7,[NO ARGUMENT])". With no operands, the loop does not run and both versions give "Scale()". For ToStringWithEscapedTags on the same instance, the first operand is rendered through its own ToStringWithEscapedTags and the null slot still gets the placeholder. That also matches the current behaviour.

The edge cases are the ones the existing code already handles, and I want to keep them exact. A null in the first slot must not be preceded by a comma. A null anywhere must not be dereferenced. Adjacent nulls each get their own placeholder, separated by commas. The builder keeps the `if (i > 0)` comma check before the null check, so all three hold. I am not adding handling for a null operandList itself. The current code would throw there too, and changing that is outside a duplication refactor.

Nothing outside the class needs to change. The loader reads TreatArgsAsOpaqueStrings and MaxArgs, the parser calls AcceptStringArgument, comparison code does type tests against CustomFunction, and tests derive their own functions from it. None of that touches the private builder or the constant, and every public and protected member keeps its signature. Derived classes that override ToString or ToStringWithEscapedTags still work, because the override replaces the delegation. A derived class that does not override one of them and relies on the base output gets exactly the same text.

The new member is private, and so is the constant. I deliberately keep the constant private rather than protected. Exposing it would invite derived functions to depend on it, and that is a separate decision from removing duplication. The XML comment on ToStringWithEscapedTags is new. It states only that the method is the tag-escaped counterpart of ToString, which is what the body now plainly shows.

For tests, I would pin down the exact string for a function with zero operands, one operand, several operands, and a null operand in the first and in a middle position. I would check all of these through both ToString and ToStringWithEscapedTags, so any future change to the builder shows up in both at once. A test deriving from CustomFunction already exists, so a small derived function with controllable operands is the natural fixture. For OperandsOfType, a test asking for operands of the function's own type should still find the function itself, and asking for an unrelated type should not.

@@ -16,6 +16,11 @@
     /// </summary>
     public abstract class CustomFunction : Operator
     {
+        /// <summary>
+        /// Text printed in place of an operand that is missing - case 147030
+        /// </summary>
+        private const string MissingArgumentText = "[NO ARGUMENT]";
+
         protected CustomFunction()
         {
         }
@@ -43,21 +48,22 @@
             get { return minArgs; }
         }
 
+        #region ICalcEngineFunctionSignature Members
+
         /// <summary>
         /// find all operands of the requested type within the expression, using depth-first search.
         /// </summary>
         /// <typeparam name="T">Template class type</typeparam>
         /// <returns>the operands of the requested type</returns>
-        #region ICalcEngineFunctionSignature Members
-
         public override HashSet<T> OperandsOfType<T>()
         {
             var result = new HashSet<T>();
 
             // if this function is of type T append it to the list
-            if (typeof(T).IsInstanceOfType(this))
+            var self = this as T;
+            if (self != null)
             {
-                result.Add(this as T);
+                result.Add(self);
             }
 
             // Add the operands of type T found by the base class.
@@ -78,31 +84,25 @@
         /// <returns>the operator in string form</returns>
         public override string ToString()
         {
-            var functionString = GetType().Name + "(";
-            for (int i = 0; i < operandList.Count; i++)
-            {
-                if (i > 0)
-                {
-                    functionString += ",";
-                }
-
-                if (operandList[i] == null)
-                {
-                    // If an operand is missing, print a missing string - case 147030
-                    functionString += "[NO ARGUMENT]";
-                }
-                else
-                {
-                    functionString += operandList[i].ToString();
-                }
-            }
-
-            functionString += ")";
-
-            return functionString;
+            return FormatFunctionCall(false);
         }
 
+        /// <summary>
+        /// Same as ToString, but each operand is rendered with its tags escaped
+        /// </summary>
+        /// <returns>the operator in string form with escaped tags</returns>
         public override string ToStringWithEscapedTags()
+        {
+            return FormatFunctionCall(true);
+        }
+
+        /// <summary>
+        /// Builds the "funcName(arg1,arg2,...)" form of this function. A missing operand is
+        /// printed as a placeholder - case 147030
+        /// </summary>
+        /// <param name="escapeTags">true to render each operand with its tags escaped</param>
+        /// <returns>the function in string form</returns>
+        private string FormatFunctionCall(bool escapeTags)
         {
             var functionString = GetType().Name + "(";
             for (int i = 0; i < operandList.Count; i++)
@@ -112,20 +112,22 @@
                     functionString += ",";
                 }
 
-                if (operandList[i] == null)
+                var operand = operandList[i];
+                if (operand == null)
                 {
-                    // If an operand is missing, print a missing string - case 147030
-                    functionString += "[NO ARGUMENT]";
+                    functionString += MissingArgumentText;
+                }
+                else if (escapeTags)
+                {
+                    functionString += operand.ToStringWithEscapedTags();
                 }
                 else
                 {
-                    functionString += operandList[i].ToStringWithEscapedTags();
+                    functionString += operand.ToString();
                 }
             }
 
-            functionString += ")";
-
-            return functionString;
+            return functionString + ")";
         }
         #endregion
     }
